A reference built from a target node ID, or wrapped around one that comes from the stack, usually cannot say which node it points to: TargetNode has no node to give, even when the caller knows how to find it. Callers should be able to supply their own lookup by node ID, either when they build a reference by ID or afterwards for one they already have, and TargetNode should then use it. Callers also need to tell whether the node is already at hand without starting a lookup. References without a lookup must behave as they do today.

TargetNode has one source today: the content object. It casts m_content to NodeStateReference, returns null when the cast fails, and otherwise passes the reference's Target to NodeStateBinder.ToOpcNode. So the property is only as good as what the content happens to carry, and a caller who knows more than the content has no way to contribute.

Two common kinds of reference carry nothing useful. The constructor that takes an OpcNodeId stores just an ExpandedNodeId in the NodeStateReference, so Target is empty and the result is whatever the binder makes of an empty state, which is probably null. The internal constructor keeps any IReference as it arrives, and if that is some other implementation, the getter stops at the failed cast.

This matters because building by ID is the normal path in much of the program. The client's node info creates references from child.NodeId, and the node set creates them from an item's target ID. Both start with an ID and no node state, so anyone who later reads TargetNode has to notice the null, take TargetNodeId and do the search by hand. That knowledge belongs with the reference.

The missing piece is a function from OpcNodeId to IOpcNode. I prefer a plain Func over a new interface, because those are exactly the types the class already exposes through TargetNodeId and TargetNode, and a dictionary, an address space or a client session can all be adapted with a short lambda. Nothing in the class has to learn where nodes live.

An alternative is to demand the node up front and send people to the constructor that takes an IOpcNode. That defeats the purpose of references by ID, where the target may not exist yet when the reference is built. Another is to make TargetNode settable, but then a reference becomes mutable and its node and its ID can drift apart. A lookup that runs on demand avoids both problems and lets the fields stay readonly.

For construction I add two overloads that mirror the existing pair by ID, one taking OpcReferenceType and one taking a type ID, each with the lookup as the last argument. The type ID overload chains to the existing three-argument constructor, so the checks on targetNodeId and typeId still run there and the content is built in the same way. Only then is the lookup checked for null and stored. A null lookup is rejected because someone who has none can use the shorter constructor.

Wrapped references need a different route, since their constructor is internal and the caller receives a finished object. WithTargetResolver returns a new OpcReference over the same content with the lookup attached. It leaves the instance it is called on alone, which matters because a reference may well be held by several owners, and one of them should not change what the others see. If the instance already has a lookup, the new object simply uses the one passed in. A small private constructor chains to the internal one and sets the field.

Precedence in the getter is the decision I care about most. If the content is a NodeStateReference with a real Target, that node wins and the lookup is never called. The content's own node is the authoritative one, and a lookup that returned a different object for it would make two readers of the same reference disagree. The lookup therefore fills a gap and never overrides.

The case without a lookup has to stay exactly as it is, including the detail that an empty Target still goes through NodeStateBinder.ToOpcNode. I keep that call for every NodeStateReference when m_targetResolver is null, so I do not need to assume what the binder returns for an empty state. Other IReference kinds without a lookup still give null. No caller of the three-argument constructors sees a difference.

Take a reference by ID to ns=2;s=Pump, parent to child. Today Target is null, so TargetNode gives the binder's answer for null. With a lookup backed by a dictionary that maps that ID to a pump node, the getter sees the empty Target, calls the lookup with ns=2;s=Pump and returns the pump node. If the dictionary has no such entry and the lookup returns null, TargetNode is null too, which already fits its documented contract.

Now take a stack reference that is not a NodeStateReference and points to ns=2;i=7. Today TargetNode is null because the cast fails. After WithTargetResolver, the returned reference asks the lookup for ns=2;i=7 and hands back its result, while the reference it was made from goes on returning null. A wrapped reference with no target ID at all is the awkward edge: I return null there without calling the lookup, so caller code never has to handle a null argument.

I do not remember the result of a lookup. Nodes can appear or be replaced after the reference is made, and a remembered null would hide a node that arrives later. The price is that each read of TargetNode may run caller code, and an exception thrown by the lookup reaches the reader. I state the repeated call in the remarks on the property, so that a caller with an expensive search can keep the node in a local variable or remember results inside the lookup.

Because reading TargetNode can now cost something, there should be a cheap question to ask first. HoldsTargetNode is true only when the content is a NodeStateReference whose Target is set, and it never touches the lookup. It says nothing about whether a lookup would succeed, and its summary is worded so that it does not promise more. Two existing comments also need correcting: the one on m_content, which says TargetNode only works with the first kind, and the one in the constructor by ID, which describes the result as if no lookup could exist.

Tests should pin down the precedence and the unchanged paths. A reference built from a node, then given a lookup that fails the test when called, must still return its own node. A reference by ID with a lookup must pass the right ID and return the very object the lookup gives, and two reads must call it twice. I would also check that a null lookup is rejected by both the constructors and WithTargetResolver, that the original instance is unaffected by WithTargetResolver, and that HoldsTargetNode is false for a reference by ID without running the lookup. I do not verify that the returned node carries the requested ID; that stays the responsibility of whoever supplies the lookup.

@@ -19,9 +19,15 @@
 
         /// <summary>
         /// Either a NodeStateReference built here or a reference passed in from the stack;
-        /// TargetNode only works with the first kind.
+        /// only the first kind can hold the target node itself.
         /// </summary>
         private readonly IReference m_content;
+
+        /// <summary>
+        /// Looks up the target node by its ID when m_content does not hold the node;
+        /// null if the reference has no resolver.
+        /// </summary>
+        private readonly Func<OpcNodeId, IOpcNode> m_targetResolver;
 
         #endregion
 
@@ -71,20 +77,54 @@
         /// </summary>
         /// <param name="targetNodeId">The target node ID.</param>
         /// <param name="direction">The direction of the reference, either parent-to-child or child-to-parent.</param>
+        /// <param name="type">The type of reference.</param>
+        /// <param name="targetResolver">Looks up the target node by its ID.</param>
+        public OpcReference(
+            OpcNodeId targetNodeId,
+            OpcReferenceDirection direction,
+            OpcReferenceType type,
+            Func<OpcNodeId, IOpcNode> targetResolver)
+            : this(targetNodeId, direction, OpcReferenceTypes.GetNodeId(type), targetResolver)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReference"/> class.
+        /// </summary>
+        /// <param name="targetNodeId">The target node ID.</param>
+        /// <param name="direction">The direction of the reference, either parent-to-child or child-to-parent.</param>
         /// <param name="typeId">The type of reference.</param>
         public OpcReference(OpcNodeId targetNodeId, OpcReferenceDirection direction, OpcNodeId typeId)
         {
             ArgumentValidator.NotNull(targetNodeId, nameof(targetNodeId), false);
             ArgumentValidator.NotNull(typeId, nameof(typeId), false);
 
-            // Keeps only the target's ID, so TargetNode returns whatever NodeStateBinder gives
-            // back for a reference without a target node state.
+            // Keeps only the target's ID. Without a resolver TargetNode returns whatever
+            // NodeStateBinder gives back for a reference without a target node state.
             m_content = new NodeStateReference(
                 ContainerLookup.Find<IOpcContainer<NodeId>>(typeId)?.Content,
                 direction == OpcReferenceDirection.ChildToParent,
                 (ExpandedNodeId)ContainerLookup.Find<IOpcContainer<NodeId>>(targetNodeId)?.Content);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcReference"/> class.
+        /// </summary>
+        /// <param name="targetNodeId">The target node ID.</param>
+        /// <param name="direction">The direction of the reference, either parent-to-child or child-to-parent.</param>
+        /// <param name="typeId">The type of reference.</param>
+        /// <param name="targetResolver">Looks up the target node by its ID.</param>
+        public OpcReference(
+            OpcNodeId targetNodeId,
+            OpcReferenceDirection direction,
+            OpcNodeId typeId,
+            Func<OpcNodeId, IOpcNode> targetResolver)
+            : this(targetNodeId, direction, typeId)
+        {
+            ArgumentValidator.NotNull(targetResolver, nameof(targetResolver), false);
+
+            m_targetResolver = targetResolver;
+        }
+
         #endregion
 
         #region Internal Constructors
@@ -99,6 +139,17 @@
             ArgumentValidator.NotNull(content, nameof(content), false);
 
             m_content = content;
+        }
+
+        #endregion
+
+        #region Private Constructors
+
+        // Shares the content of an existing reference and adds a resolver to it.
+        private OpcReference(IReference content, Func<OpcNodeId, IOpcNode> targetResolver)
+            : this(content)
+        {
+            m_targetResolver = targetResolver;
         }
 
         #endregion
@@ -146,19 +197,41 @@
         /// A <see cref="IOpcNode"/> object or <b>null</b> dependend on the type
         /// <see cref="TargetNodeId"/> and describing node.
         /// </value>
+        /// <remarks>
+        /// If the reference does not hold the node itself, its target resolver (if any) is
+        /// called on every read; the result is not remembered.
+        /// </remarks>
         public IOpcNode TargetNode
         {
             get
             {
-                // References of other IReference kinds carry no node, so they give null.
+                // A node held by the reference itself always wins over the resolver.
                 var nodeStateReference = m_content as NodeStateReference;
-                if (nodeStateReference == null)
+                if (nodeStateReference != null
+                    && (nodeStateReference.Target != null || m_targetResolver == null))
+                {
+                    return NodeStateBinder.ToOpcNode(nodeStateReference.Target);
+                }
+
+                // References of other IReference kinds carry no node, so only a resolver helps.
+                if (m_targetResolver == null)
                 {
                     return null;
                 }
 
-                return NodeStateBinder.ToOpcNode(nodeStateReference.Target);
-            }
+                // Without a target ID there is nothing to look up.
+                var targetNodeId = this.TargetNodeId;
+                return object.ReferenceEquals(targetNodeId, null) ? null : m_targetResolver(targetNodeId);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference itself holds its target node, so that
+        /// <see cref="TargetNode"/> needs no lookup. Reading this property never starts a lookup.
+        /// </summary>
+        public bool HoldsTargetNode
+        {
+            get { return (m_content as NodeStateReference)?.Target != null; }
         }
 
         /// <summary>
@@ -241,6 +314,19 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Creates a reference with the same content that looks up its target node using the
+        /// resolver specified. This instance remains unchanged.
+        /// </summary>
+        /// <param name="targetResolver">Looks up the target node by its ID.</param>
+        /// <returns>A new <see cref="OpcReference"/> that uses the resolver.</returns>
+        public OpcReference WithTargetResolver(Func<OpcNodeId, IOpcNode> targetResolver)
+        {
+            ArgumentValidator.NotNull(targetResolver, nameof(targetResolver), false);
+
+            return new OpcReference(m_content, targetResolver);
+        }
 
         /// <summary>Gets the references of this reference instance.</summary>
         /// <returns>
